Only two tests check that entering a level costs stamina. Every other test that starts a level through the shared helper would pass even if entry charged the wrong amount, or nothing. Every normal and hard level start should check the stamina it costs.

StartLevel walks from home through the map, the level item and the task dialog. For hard levels it also goes through the team relay screen. It asserts only the optional shows text and, on hard, the hero's name on the relay screen. The stamina cost is checked by the callers instead. Pass_Victory asserts phy - 1 right after StartLevel(0), and the hard relay test asserts phy - 3 after StartLevel(0, true). The boss level, the HUD test, both variants of the death test and the hero loop start levels through the same helper without checking stamina. A wrong or missing charge on those paths would go unnoticed.

I want the helper itself to check the cost, so every caller gets the check without extra lines. The two existing assertions show where the charge has landed. For normal levels it is in place once the second task click has run, which is where the helper returns early. For hard levels it is in place after the relay start button is clicked, the last thing the helper does. So I read Player.Phy before the first click and compare at those two exits: one less on normal, three less on hard. Callers could pass an expected cost as a parameter instead, but the cost depends only on the mode, and the helper already branches on hard.

The existing assertions in the two tests stay. They now repeat the helper's check, which does no harm, and their comments remain true. The hero test calls StartLevel twice in a loop, so each entry is checked on its own against the stamina read at that moment. The HUD test's restart path does not go through StartLevel, so its own phy - 1 check after restart is unaffected. Nothing in the helper changes stamina before its first click, so reading it at the top captures the value before entry.

For example, with 30 stamina, StartLevel(4) for the boss test now requires 29 afterwards. Today any value passes. StartLevel(0, true) in the hard death variant now requires 27. If an entry stopped charging, these tests would now fail at the start of the run instead of passing.

@@ -91,18 +91,26 @@
     {
         // Goes from home to the map, then the chosen mode, the level item and the task dialog. The
         // task background is clicked twice, first with a 3 s wait, to dismiss it and begin the
-        // run.
+        // run. Stamina is read first so that the entry cost can be checked for every caller.
+        int phy = Player.Phy;
         Click(Home + "pass", 1);
         Click(M + "btn_" + (hard ? "hard" : "normal"));
         Click(M + "list/level_" + id, 1);
         Has(shows);
         Click(Task, 3);
         Click(Task, 0.1f);
-        if (!hard) return;
+        // A normal level costs one stamina on entry, taken by the time the run has begun.
+        if (!hard)
+        {
+            Assert.Equal(phy - 1, Player.Phy);
+            return;
+        }
         // Hard levels open the team relay screen first, which must list the current hero by name
-        // before its start button is pressed.
+        // before its start button is pressed. A hard level costs three stamina, all taken once
+        // the relay has started.
         Has("UI/ViewTeamRelay/team \"" + DataHero.GetHero(HeroAgent.ID).name);
         Click(Team, 0.1f);
+        Assert.Equal(phy - 3, Player.Phy);
     }
 
     // At level 8 the sprint lasts 7 s (Resources/Data/PowerUp.json).
